When RTF is converted, every run of text carries all the character formatting found in the source: sizes, typefaces, colours, bold and the rest. Someone who wants the converted text to follow the look of its new surroundings, keeping bold and italic but dropping source colours and fonts, has no way to ask for that. Let code that uses the builder choose which character properties are written on runs. Text the document marks as hidden must stay marked whatever is chosen. Without a choice, the output must stay exactly as it is today.

The formatting step in `EmitElement` is where a run's character properties reach the output. When `tokenReader.IsEnabled()` is true it calls `OpenRun` and then goes through the properties one after another. Size, font and the two colours are written when they differ from `listId`, `listLevel`, `colorIndex` and `pendingColor`. Bold, italic, underline, superscript, subscript, strikeout, small caps and hidden are written when they are on.

Nothing in those conditions depends on what the consumer wants. Each test looks only at the document. A consumer placing the result in a page with its own typeface and palette gets the source's colours and fonts on every run that departs from the baseline, and must remove them afterwards. The natural place for a choice is here, before the values are written, because at this point each property is still a separate, named thing.

I want a set of flags, one per property, held by the builder and consulted next to each existing condition. The alternative is a few booleans such as one for colours and one for fonts. That looks smaller at first, but the step handles each property on its own, and booleans would either group them in ways that do not suit everyone or multiply to eleven. A flags value lets a caller write `All & ~(ForeColor | BackColor)` or `Bold | Italic` and says exactly what it means.

I also consider leaving the step alone and filtering the nodes after they are built. By then superscript has already written its own reduced `FontSize`, so a filter would have to work out which size belongs to which reason. Checking at the source avoids that, and it also avoids building font values that nobody will use.

The constructor takes a context, a sink and more, and it is called from elsewhere. I do not want to alter that signature for an optional setting, so a settable property, `EmittedFormats`, is the compatible route. Its backing field starts at `All`. With `All`, `ShouldEmit` returns true for every member, each combined condition reduces to the one there today, and the order of the writes does not move.

Size needs the most care, because it is written in three places. There is the run's own size, and there is the two-thirds size that accompanies superscript and subscript. If I guard only the first, a caller who turns sizes off still gets explicit sizes on every raised or lowered run. So the reduced size needs the `FontSize` check as well, nested inside the superscript and subscript blocks.

Take a superscript run whose `GetLength()` is 25 while `listId` is 24. Today the step writes `FontSize` 25, then `Superscript`, then `FontSize` 16, since 25 * 2 / 3 is 50 / 3 in integer arithmetic. With everything selected that sequence stays the same. With `FontSize` left out, only `Superscript` is written and the consumer decides how small it looks. With `Superscript` left out but `FontSize` kept, the only write is `FontSize` 25, so the text comes out as ordinary text at its own size, not shrunk for no apparent reason.

A second example is a bold run with a `ForeColor()` different from `colorIndex` and a font index different from `listLevel` and from -1. Today it gets `Bold`, `FontFamily` and `ForeColor`. With the selection `Bold | Italic` it gets `Bold` and nothing else, provided it is not hidden. The family check sits on the outer condition, so the lazy `AssignFont` call for that index is skipped too. That is harmless here, because the entry is still tested with `IsEmpty()` whenever the family is wanted.

Hidden is the one property I deliberately keep out of the choice. All the others affect how text looks, but dropping `Hidden` would turn text that the document conceals into visible text, which is a change of content. If it were a member, someone selecting only `Bold | Italic` would reveal such text without intending to. I leave its write unconditional, say so in a comment beside it, and say it again where the flags are declared, so its absence does not read as an oversight.

The calls around the writes should not depend on the selection. `OpenRun` still happens whenever the flag is set, even with `None`, because the text that follows probably relies on an open run. The existing comment says the flag is cleared at the end, and that has to hold when nothing was written as well; otherwise every later call would reopen the step for no reason.

Since the step only runs when the flag is set, changing the selection in the middle of a document takes effect the next time formatting is written, not on the run already open. I think that is acceptable for a setting normally chosen before reading starts, and it needs stating on the property. Making a change retroactive would mean reopening runs, which is far more than anyone needs here.

The choice covers runs only. `AssignFont` is also called from other parts of the builder, once with index 0 and once with the current font index, so a base font is probably set for the document as a whole, and another place probably writes a font of its own. Whether those places should follow the same selection still has to be checked. I keep the wording of the property to the runs handled by `EmitElement` so that it does not promise more than it does.

Some comments need to follow the behaviour. The one above the step says properties are written only when they differ from their baselines, which is no longer the whole condition, and the one about the two-thirds size must mention that it too depends on sizes being selected. The file header summarises the step, so a sentence about the selection belongs there as well.

Tests should first pin the default: a run with every property on gives the same writes in the same order as before. Then each member should be removed in turn, checking that only its own write disappears, with `FontSize` also removing the reduced size for both superscript and subscript. A hidden run under `None` must still carry `Hidden` and no other character property. A last case should change the selection between two differently formatted runs and confirm that the second follows the new choice.

@@ -5,7 +5,8 @@
  * methods route each value by the current `output` operation to paragraph, row or cell storage.
  * `EmitElement` routes destination text by kind. Before reading text, it writes any pending
  * character formatting once, then passes each decoded control word or text run to the keyword,
- * escape or text handlers.
+ * escape or text handlers. `EmittedFormats` selects which character properties that formatting
+ * step writes; by default it writes all of them.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,56 @@
 
 internal partial class RtfTreeBuilder : FormatTreeBuilder, IDisposable
 {
+    /// <summary>
+    /// Names the character properties that `EmitElement` can write on a run. Hidden text has no
+    /// member, because leaving that property out would show text that the document conceals.
+    /// </summary>
+    [Flags]
+    internal enum CharacterFormats
+    {
+        /// <summary>
+        /// Writes no selectable property. Hidden text is still marked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The size of the run, and the reduced size written with superscript and subscript.
+        /// </summary>
+        FontSize = 1,
+
+        Bold = 2,
+
+        Italic = 4,
+
+        Underline = 8,
+
+        /// <summary>
+        /// Without this member, raised text is written as ordinary text at its full size.
+        /// </summary>
+        Superscript = 16,
+
+        /// <summary>
+        /// Without this member, lowered text is written as ordinary text at its full size.
+        /// </summary>
+        Subscript = 32,
+
+        Strikeout = 64,
+
+        SmallCaps = 128,
+
+        FontFamily = 256,
+
+        ForeColor = 512,
+
+        BackColor = 1024,
+
+        /// <summary>
+        /// Every selectable property. This is the initial value of `EmittedFormats`.
+        /// </summary>
+        All = FontSize | Bold | Italic | Underline | Superscript | Subscript | Strikeout
+            | SmallCaps | FontFamily | ForeColor | BackColor
+    }
+
     /// <summary>
     /// Holds four values of one type; the cell `Assign` methods store the top, left, bottom and
     /// right sides in `first`, `second`, `third` and `fourth`.
@@ -442,6 +493,33 @@
         {
             IsDirty = value;
         }
+    }
+
+    private RtfTreeBuilder.CharacterFormats emittedFormats = RtfTreeBuilder.CharacterFormats.All;
+
+    /// <summary>
+    /// Selects the character properties that `EmitElement` writes on runs. A change applies from
+    /// the next time formatting is written; a run that is already open keeps what it has.
+    /// </summary>
+    internal RtfTreeBuilder.CharacterFormats EmittedFormats
+    {
+        get
+        {
+            return this.emittedFormats;
+        }
+
+        set
+        {
+            this.emittedFormats = value;
+        }
+    }
+
+    /// <summary>
+    /// True when `EmittedFormats` includes the given property.
+    /// </summary>
+    private bool ShouldEmit(RtfTreeBuilder.CharacterFormats format)
+    {
+        return (this.emittedFormats & format) != 0;
     }
 
     /// <summary>
@@ -540,62 +618,72 @@
 
         // Character formatting is written once, when the flag is set. It is written after
         // `OpenRun`, and only for properties that differ from their baseline fields (`listId`,
-        // `listLevel`, `colorIndex`, `pendingColor`). The flag is cleared at the end.
+        // `listLevel`, `colorIndex`, `pendingColor`) and that `EmittedFormats` includes. The flag
+        // is cleared at the end, even when no property was written.
         if (this.tokenReader.IsEnabled())
         {
             this.OpenRun();
 
-            if (this.tokenReader.GetLength() != listId)
+            if (this.tokenReader.GetLength() != listId && this.ShouldEmit(RtfTreeBuilder.CharacterFormats.FontSize))
             {
                 this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.FontSize, new Operand(RtfValueType.Number, (int)this.tokenReader.GetLength()));
             }
 
-            if (this.tokenReader.IsBold())
+            if (this.tokenReader.IsBold() && this.ShouldEmit(RtfTreeBuilder.CharacterFormats.Bold))
             {
                 this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.Bold, new Operand(this.tokenReader.IsBold()));
             }
 
-            if (this.tokenReader.IsItalic())
+            if (this.tokenReader.IsItalic() && this.ShouldEmit(RtfTreeBuilder.CharacterFormats.Italic))
             {
                 this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.Italic, new Operand(this.tokenReader.IsItalic()));
             }
 
-            if (this.tokenReader.IsUnderline())
+            if (this.tokenReader.IsUnderline() && this.ShouldEmit(RtfTreeBuilder.CharacterFormats.Underline))
             {
                 this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.Underline, new Operand(this.tokenReader.IsUnderline()));
             }
 
-            if (this.tokenReader.IsSuperscript())
+            if (this.tokenReader.IsSuperscript() && this.ShouldEmit(RtfTreeBuilder.CharacterFormats.Superscript))
             {
                 this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.Superscript, new Operand(this.tokenReader.IsSuperscript()));
-                // Superscript also writes a smaller size of two thirds of the length, using
-                // integer division. For example, 24 gives 16 and 25 gives 50 / 3 = 16. Subscript
-                // does the same below.
-                this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.FontSize, new Operand(RtfValueType.Number, this.tokenReader.GetLength() * 2 / 3));
-            }
-
-            if (this.tokenReader.IsSubscript())
+                // When sizes are selected, superscript also writes a smaller size of two thirds of
+                // the length, using integer division. For example, 24 gives 16 and 25 gives
+                // 50 / 3 = 16. Subscript does the same below.
+                if (this.ShouldEmit(RtfTreeBuilder.CharacterFormats.FontSize))
+                {
+                    this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.FontSize, new Operand(RtfValueType.Number, this.tokenReader.GetLength() * 2 / 3));
+                }
+            }
+
+            if (this.tokenReader.IsSubscript() && this.ShouldEmit(RtfTreeBuilder.CharacterFormats.Subscript))
             {
                 this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.Subscript, new Operand(this.tokenReader.IsSubscript()));
-                this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.FontSize, new Operand(RtfValueType.Number, this.tokenReader.GetLength() * 2 / 3));
-            }
-
-            if (this.tokenReader.IsStrikeout())
+                if (this.ShouldEmit(RtfTreeBuilder.CharacterFormats.FontSize))
+                {
+                    this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.FontSize, new Operand(RtfValueType.Number, this.tokenReader.GetLength() * 2 / 3));
+                }
+            }
+
+            if (this.tokenReader.IsStrikeout() && this.ShouldEmit(RtfTreeBuilder.CharacterFormats.Strikeout))
             {
                 this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.Strikeout, new Operand(this.tokenReader.IsStrikeout()));
             }
 
-            if (this.tokenReader.IsSmallCaps())
+            if (this.tokenReader.IsSmallCaps() && this.ShouldEmit(RtfTreeBuilder.CharacterFormats.SmallCaps))
             {
                 this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.SmallCaps, new Operand(this.tokenReader.IsSmallCaps()));
             }
 
+            // Not subject to `EmittedFormats`: without this property, text that the document
+            // conceals would become visible.
             if (this.tokenReader.IsHidden())
             {
                 this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.Hidden, new Operand(this.tokenReader.IsHidden()));
             }
 
-            if (this.tokenReader.FontIndex() != listLevel && this.tokenReader.FontIndex() != -1)
+            if (this.tokenReader.FontIndex() != listLevel && this.tokenReader.FontIndex() != -1
+                && this.ShouldEmit(RtfTreeBuilder.CharacterFormats.FontFamily))
             {
                 // Font values are built lazily by `AssignFont` the first time a font index is
                 // used. Later runs reuse the stored value.
@@ -607,12 +695,12 @@
                 this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.FontFamily, fontEntries[(int)this.tokenReader.FontIndex()].Value);
             }
 
-            if (this.tokenReader.ForeColor() != colorIndex)
+            if (this.tokenReader.ForeColor() != colorIndex && this.ShouldEmit(RtfTreeBuilder.CharacterFormats.ForeColor))
             {
                 this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.ForeColor, new Operand(new PackedColor((uint)this.tokenReader.ForeColor())));
             }
 
-            if (this.tokenReader.BackColor() != pendingColor)
+            if (this.tokenReader.BackColor() != pendingColor && this.ShouldEmit(RtfTreeBuilder.CharacterFormats.BackColor))
             {
                 this.NewChannel().WriteValue(default(RtfCommandKind), Opcode.BackColor, new Operand(new PackedColor((uint)this.tokenReader.BackColor())));
             }
